The configuration service handles its JSON cache files through several private load and save methods that each carry their own copy of the same swallow-everything error handling. They differ only in file name and data type. The mobile settings step in LoadConfigurations also wraps the settings in a view model in two separate branches. Any change to how cache failures are treated has to be repeated in every copy, and one is easily missed. Please remove the duplication so the rule lives in one place. File names, stored contents, fallback results and public members must stay exactly as they are.

The disk code in this service is one idea written out many times. LoadAppConfigurationFromDisk, LoadConfigurationFromDisk and LoadAirportMobileSettingsFromDisk each open a try, await ReadJsonFileAsync with a type and a filename constant, ignore any exception, and finish by returning a new empty instance of that type. SaveAppConfigurationToDisk, SaveAirportMobileSettingsToDisk and SaveConfigurationToDisk do the same around WriteJsonFileAsync, with nothing to return. Six methods express two behaviours.

The cost is in maintenance, since nothing misbehaves today. The rule that a broken cache must never stop startup is a policy of this service, and the comment at the top of the file states it as such. In code, though, the policy exists only as six catch blocks that happen to agree. If someone wants a failed read treated differently, they have to find all three readers, and nothing tells them when one is left behind.

The natural shape is one generic reader and one generic writer, each taking the filename. I call them ReadFromDisk and WriteToDisk, and they hold the only try and catch around the cache. The type argument and the filename are the only things that vary between the current copies, so they become the only things a call has to supply.

The detail I must not lose is the difference between a read that throws and a read that returns null. Today a throwing read yields a new empty object, while a null result goes straight through to the caller. It is tempting to have the shared reader turn null into an empty object too, because the app configuration fallback does exactly that with its null-coalescing operator. That would be wrong for mobile settings, where null has its own meaning.

Take a mobile settings fetch that returns null, with a cached file whose read also returns null. Under the present lines cachedMobileSettings is null, the inner check fails, and _mobileSettings keeps whatever it held before. Had the reader replaced null with an empty list, the check would pass and the previous settings would be overwritten by a view model around nothing. So ReadFromDisk passes null on, its summary says so, and the app configuration line keeps its own coalescing to a new ConfigurationResponse.

Now take the same null fetch with a corrupt file, where the read throws. The present helper catches that and returns an empty list, which is not null, so _mobileSettings becomes a view model built from an empty list. With the shared reader the catch returns a new T, T is a list of AirportSettings, and the same empty view model results. One could argue that keeping the old settings would be kinder here, but that is a change of behaviour and does not belong in a refactor.

The mobile settings step has a smaller duplication of its own. Both branches end by constructing an AirportMobileSettingsViewModel, one from the fetched list and one from the cached list under its own null check. The two branches really only decide where the list comes from. I let the branch either store the fetched list or replace the variable with the cached one, and then do a single null check and a single construction afterwards.

For a successful fetch, say a list with two entries, the present code writes the list to mobile-settings through the save helper and then wraps it. The new code writes the same list under the same AirportMobileSettingsFilename constant, skips the read, passes the null check and wraps it. The order of saving before wrapping is unchanged, and a failed write is still swallowed, so the view model is still created. After that, _lastUpdate is set exactly as before.

Because the variable is now assigned from two sources, I declare it explicitly as a list of AirportSettings instead of with var. That is the type the save helper already takes and the load helper already returns, so both assignments are sound. It also makes the element type readable at the point where the cached copy takes over.

The reader needs a constraint so that it can create the empty value. ConfigurationResponse and the two list types are all created with parameterless constructors in the present helpers, so new() fits every use, and class expresses that null is a legitimate result. The writer only needs class. I keep the writer generic instead of taking object, since the static type handed to WriteJsonFileAsync may influence how the content is serialised, and the stored format should not be put at risk for a slightly shorter signature.

The four app configuration and mobile settings helpers were each a pairing of a type with a filename, and once the error handling moves out there is nothing else in them. LoadConfigurations can state that pairing directly, which also shows which file is touched at each step. The alternative is to keep all six as one-line wrappers, but that leaves extra names to follow for the load path without adding any meaning.

I treat LoadConfigurationFromDisk and SaveConfigurationToDisk differently. They cover the separate ConfigCacheFilename file, and the load path I am reworking does not go through them. Whether they still earn their place is a question of its own, so I keep their signatures and only have their bodies delegate to the shared pair. That way they cannot drift from the error policy while they exist.

For callers there should be nothing to notice. The start page view model awaits LoadConfigurations, and the API class reads the airports from ConfigurationData; neither touches the private helpers. The filename constants keep their names and values, so files already on a device are still found. The comment at the top of the file needs a small correction, because it speaks of every disk helper returning an empty object, while the policy now belongs to two named methods and only the read gives something back.

Tests should pin the points where the reader's two outcomes diverge, using a fake ILocalCache and a fake API. With an unusable API result, a cache read that throws and one that returns null should both leave ConfigurationData as a non-null empty response. With a good app configuration but null mobile settings, a null read after an earlier successful load should keep the same MobileSettings instance, while a throwing read should replace it. A last case should make the writes throw and check that the load still completes with the fetched data in place.

@@ -4,8 +4,9 @@
  * files when the fetch gives nothing usable. LoadConfigurations fills ConfigurationData and
  * MobileSettings, and ChangeAirport then reads them to switch the selected airport and push the
  * settings into the current airport view model. NeedsUpdate tells callers when the data is more
- * than fifteen minutes old. Every disk helper swallows exceptions and returns an empty object, so
- * a missing or corrupt cache file never stops startup.
+ * than fifteen minutes old. All cache access goes through ReadFromDisk and WriteToDisk, which
+ * swallow exceptions. A failed read gives an empty object, so a missing or corrupt cache file
+ * never stops startup.
  */
 using System;
 using System.Collections.Generic;
@@ -88,27 +89,24 @@
             {
                 // The fallback returns early, so mobile settings are not refreshed and _lastUpdate
                 // stays unchanged, which keeps NeedsUpdate true.
-                _configurationData = await LoadAppConfigurationFromDisk() ?? new ConfigurationResponse();
+                _configurationData = await ReadFromDisk<ConfigurationResponse>(AppConfigCacheFilename) ?? new ConfigurationResponse();
                 return _configurationData;
             }
             _configurationData = result;
-            await SaveAppConfigurationToDisk(result);
+            await WriteToDisk(AppConfigCacheFilename, result);
 
             // Load Mobile Settings
-            var mobileSettings = await _api.LoadAirportMobileSettings();
-            // Fresh settings are cached and wrapped. If the fetch returns null, the cached file is
-            // tried, and if that also gives nothing, the previous _mobileSettings stays.
+            List<AirportSettings> mobileSettings = await _api.LoadAirportMobileSettings();
+            // Fresh settings are cached. If the fetch returns null, the cached file is used instead.
             if (mobileSettings is { })
-            {
-                await SaveAirportMobileSettingsToDisk(mobileSettings);
+                await WriteToDisk(AirportMobileSettingsFilename, mobileSettings);
+            else
+                mobileSettings = await ReadFromDisk<List<AirportSettings>>(AirportMobileSettingsFilename);
+
+            // Still null means that neither source had settings, so the previous _mobileSettings
+            // stays.
+            if (mobileSettings is { })
                 _mobileSettings = new AirportMobileSettingsViewModel(mobileSettings);
-            }
-            else
-            {
-                var cachedMobileSettings = await LoadAirportMobileSettingsFromDisk();
-                if (cachedMobileSettings is { })
-                    _mobileSettings = new AirportMobileSettingsViewModel(cachedMobileSettings);
-            }
 
             _lastUpdate = DateTime.Now;
             return _configurationData;
@@ -153,27 +151,33 @@
             }
         }
 
-        private async Task<ConfigurationResponse> LoadAppConfigurationFromDisk()
+        /// <summary>
+        /// Reads a cached JSON file. A read that throws gives a new empty T, while a read that
+        /// returns null is passed on as null, because LoadConfigurations treats the two
+        /// differently for the mobile settings.
+        /// </summary>
+        private async Task<T> ReadFromDisk<T>(string filename) where T : class, new()
         {
             try
             {
-                // A read that returns null reaches the caller, where LoadConfigurations replaces
-                // it with an empty response.
-                return await _cache.ReadJsonFileAsync<ConfigurationResponse>(AppConfigCacheFilename);
+                return await _cache.ReadJsonFileAsync<T>(filename);
             }
             catch (Exception)
             {
-                // ignore
+                // A missing or corrupt file counts as an empty one.
+                return new T();
             }
-
-            return new ConfigurationResponse();
         }
 
-        private async Task SaveAppConfigurationToDisk(ConfigurationResponse res)
+        /// <summary>
+        /// Writes a cached JSON file. A failed write is ignored, since the data is already in
+        /// memory and the cache only serves as a fallback for later loads.
+        /// </summary>
+        private async Task WriteToDisk<T>(string filename, T content) where T : class
         {
             try
             {
-                await _cache.WriteJsonFileAsync(AppConfigCacheFilename, res);
+                await _cache.WriteJsonFileAsync(filename, content);
             }
             catch (Exception)
             {
@@ -183,53 +187,12 @@
 
         private async Task<List<ConfigurationData>> LoadConfigurationFromDisk()
         {
-            try
-            {
-                return await _cache.ReadJsonFileAsync<List<ConfigurationData>>(ConfigCacheFilename);
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-
-            return new List<ConfigurationData>();
-        }
-
-        private async Task SaveAirportMobileSettingsToDisk(List<AirportSettings> res)
-        {
-            try
-            {
-                await _cache.WriteJsonFileAsync(AirportMobileSettingsFilename, res);
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-        }
-
-        private async Task<List<AirportSettings>> LoadAirportMobileSettingsFromDisk()
-        {
-            try
-            {
-                return await _cache.ReadJsonFileAsync<List<AirportSettings>>(AirportMobileSettingsFilename);
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-            return new List<AirportSettings>();
+            return await ReadFromDisk<List<ConfigurationData>>(ConfigCacheFilename);
         }
 
         private async Task SaveConfigurationToDisk(List<ConfigurationData> res)
         {
-            try
-            {
-                await _cache.WriteJsonFileAsync(ConfigCacheFilename, res);
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
+            await WriteToDisk(ConfigCacheFilename, res);
         }
     }
 }
